On the account login form, the only way to send the name and password is to press the login button. A player who has just typed the password has to leave the keyboard for the mouse, because Enter does nothing useful in either field.

Enter in the name field should move on to the password field. Enter in the password field should do what the login button does, with the same empty-field tips, and leave the cursor in the field that still needs filling. One key press must count only once, and Enter must do nothing while the register view is open. The button itself keeps behaving as it does today.

The account form has two inputs, roleNameInput and passWordInput, which OnEnable fetches from the Texture panel on the account platforms before it calls InitView. Nothing there listens for a submit from either input. The whole login decision sits inside the BtnLogin case of BtnClick, so it can be reached only by a click on that button. A player who finishes typing the password and presses Enter gets no login and no tip.

The decision in that case is sound and I want to keep it. It checks roleName.text first and shows tip 2138 if it is empty, then checks passWordInput.value and shows tip 2139, and otherwise calls PtLogin with both values. What is missing is a second way in. If I copied those checks into a key handler, the two copies could drift apart, so I move them into one private method, SubmitAccount, and let BtnLogin call it.

SubmitAccount returns the input that still has to be filled, or null once PtLogin has been called. The button ignores that result. I do this on purpose: if the button also selected the empty field, a click on a touch device would probably bring up the on-screen keyboard over the tip, and that is a change to the button that nobody asks for. Only the keyboard path uses the result, because there the player's hands are already on the keys.

For the hook I use the onSubmit list that NGUI's UIInput offers, filled through EventDelegate.Add. The file already uses UIEventListener for clicks, and that class has an onSubmit member too, but in the NGUI generation that has UIInput.value the input reports its submit through its own list, so the listener would probably never fire. Polling for the Return key is the other option, but this class is created with plain new and is not a component, so it has no natural per-frame update of its own to poll from.

What Enter should do in the name field deserves a decision. Logging in straight away when both fields are filled is tempting, but InitView prefills both fields from the stored account. A player who overwrites the stored name and presses Enter would then send the new name with the old password. So Enter in the name field never sends anything: it moves the cursor to the password field, or shows tip 2138 and stays put if the name is empty. The cost is one extra Enter for a player who keeps the prefilled values, and I find that cheap.

Moving the cursor inside a submit handler opens a trap. Depending on the order in which the inputs update, the password input may see the same Return press in the same frame once it is selected. One press would then move the cursor and also try to log in. I guard against that by remembering the frame of the last accepted submit in lastSubmitFrame and refusing another one in that frame. It starts at -1, which Time.frameCount never equals, so the very first submit is always accepted.

The register view is the other situation to respect. BtnRegister turns registerPanel on, and the login form is probably still active behind it. If one of the login inputs keeps the selection, Enter would act on a form the player is not looking at. AcceptSubmit therefore refuses while registerPanel is active. InitView switches that panel off each time the form is prepared, so the guard does not outlive the register view.

Take the name "player7" with an empty password. Under the present code, a click on BtnLogin finds roleName.text filled, finds passWordInput.value empty and shows tip 2139, while Enter in the password field leads to nothing. Under the new code the click gives the same tip 2139 and leaves the selection alone. Enter in the password field goes through AcceptSubmit and SubmitAccount, shows tip 2139 as well, and selects passWordInput again so that the player can type at once.

Now take "player7" with "abc123". The button calls PtLogin("player7", "abc123") both before and after. Enter in the name field only selects passWordInput, with no tip and no request. Enter in the password field then calls PtLogin with those same two values and drops the selection from the password input. That last step matters because an impatient second Enter would otherwise send a second request while the first is under way. If the login is refused, the player clicks back into the field or uses the button.

An empty name, with a filled or an empty password, is the remaining case. Enter in the password field reaches the name check first, so it shows tip 2138 and selects roleNameInput. The name is still judged by the label text and the password by the input value, exactly as the button does now. If the name label shows a placeholder while it is empty, that text would probably count as a name, but this is how the button already judges it, and I do not want to alter that rule as a side effect.

OnEnable can probably run more than once on the same widgets, each time the panel comes back. EventDelegate.Add skips a callback that is already in the list, so a repeated OnEnable does not lead to two logins for one key press, and the frame guard would catch a duplicate anyway. I attach the handlers right after InitView, inside the branch for account platforms, because that is where the inputs are known to exist.

Release removes the messenger listeners today, and I make it remove the two submit callbacks as well, so the widgets do not hold on to a panel that has been released. The inputs are null on every platform that never enters that branch of OnEnable, and a destroyed widget also compares equal to null in Unity, so each removal sits behind a check. Without it, Release would throw on the other platforms.

Nothing public changes. The panel is still built with new PlatformLogin() in ReadyLinkPtScene and registered under PANEL_ID.PlatformLoginUI, and it needs no new argument or setting there. Two things depend on the prefab and the device and have to be checked by hand: both inputs should be single-line, since a multi-line input probably takes Return as a line break, and the done key of an on-screen keyboard probably raises the same submit, which is welcome in the password field but may not carry the cursor over from the name field on every device.

A test should pin down the table of outcomes: Enter in a filled name field selects the password and calls nothing, Enter with a missing value gives 2138 or 2139 and selects the matching input, and Enter with both filled calls PtLogin once with the typed values. It should also fire both handlers in one frame and expect only the first to act, fire either one with registerPanel active and expect nothing, and click BtnLogin with each combination to confirm that tips and calls are what they are now and that the selection is untouched.

@@ -5,7 +5,8 @@
  * from PlatformManager.platform_type. Otherwise it hides all three and calls PlatformManager.login
  * directly, and in one authorized case it starts the game-server request at once. Button clicks
  * set a login type or a token in roleModel, then call PlatformManager.login, LoginCtrl.PtLogin or
- * LoginCtrl.GS_Request.
+ * LoginCtrl.GS_Request. On the account platforms Enter works as well: in the name field it moves to
+ * the password field, and in the password field it logs in as BtnLogin does.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// </summary>
     public UIInput passWordInput;
 
+    /// <summary>
+    /// Frame of the last accepted Enter, so that one key press never acts on both inputs.
+    /// </summary>
+    private int lastSubmitFrame = -1;
+
     public override void Init()
     {
         Messenger.AddListener(UIEvent.PANEL_LOAD_INIT_VIEW.ToString(), Show);
@@ -42,6 +48,15 @@
     {
         Messenger.RemoveListener(UIEvent.PANEL_LOAD_INIT_VIEW.ToString(), Show);
         Messenger.RemoveListener(UIEvent.PANEL_LOAD_COMPLETE.ToString(), Hide);
+        // The inputs are assigned only on account platforms, so they can be null here.
+        if (roleNameInput != null)
+        {
+            EventDelegate.Remove(roleNameInput.onSubmit, OnRoleNameSubmit);
+        }
+        if (passWordInput != null)
+        {
+            EventDelegate.Remove(passWordInput.onSubmit, OnPassWordSubmit);
+        }
     }
 
     public override void InitWidget()
@@ -170,6 +185,10 @@
             passWordInput = mRoot.transform.Find("Texture/Password").GetComponent<UIInput>();
             passWord = mRoot.transform.Find("Texture/Password").GetComponent<UILabel>();
             InitView();
+            // EventDelegate.Add skips a callback that is already in the list, so a repeated
+            // OnEnable does not attach the handlers twice.
+            EventDelegate.Add(roleNameInput.onSubmit, OnRoleNameSubmit);
+            EventDelegate.Add(passWordInput.onSubmit, OnPassWordSubmit);
         }
 
         // view[1] and view[3] show on all platforms except the R2 ones, and view[2] only on those,
@@ -189,21 +208,8 @@
         {
             case "BtnLogin":
                 
-                // An empty name is judged by the label text and an empty password by the input
-                // value. Each empty field gets its own tip, 2138 or 2139, and PtLogin runs only
-                // when both are filled.
-                if (roleName.text == string.Empty)
-                {
-                    GameTools.CreateTip(2138);
-                }
-                else if (passWordInput.value == string.Empty)
-                {
-                    GameTools.CreateTip(2139);
-                }
-                else
-                {
-                    Singleton<LoginCtrl>.Instance.PtLogin(roleName.text, passWordInput.value);
-                }
+                // The button leaves the selection alone, so the returned input is not used.
+                SubmitAccount();
                 break;
             case "BtnRegister":
                 this.registerPanel.gameObject.SetActive(true);
@@ -243,6 +249,77 @@
         }
     }
 
+    /// <summary>
+    /// Account login shared by BtnLogin and Enter in the password field. An empty name is judged by
+    /// the label text and an empty password by the input value. Each empty field gets its own tip,
+    /// 2138 or 2139, and PtLogin runs only when both are filled. Returns the input that still has
+    /// to be filled, or null when PtLogin was called.
+    /// </summary>
+    private UIInput SubmitAccount()
+    {
+        if (roleName.text == string.Empty)
+        {
+            GameTools.CreateTip(2138);
+            return roleNameInput;
+        }
+        if (passWordInput.value == string.Empty)
+        {
+            GameTools.CreateTip(2139);
+            return passWordInput;
+        }
+        Singleton<LoginCtrl>.Instance.PtLogin(roleName.text, passWordInput.value);
+        return null;
+    }
+
+    private void OnRoleNameSubmit()
+    {
+        if (!AcceptSubmit())
+        {
+            return;
+        }
+        // Never logs in from here: the password may be the prefilled one of another name.
+        if (roleName.text == string.Empty)
+        {
+            GameTools.CreateTip(2138);
+            roleNameInput.isSelected = true;
+        }
+        else
+        {
+            passWordInput.isSelected = true;
+        }
+    }
+
+    private void OnPassWordSubmit()
+    {
+        if (!AcceptSubmit())
+        {
+            return;
+        }
+        UIInput missing = SubmitAccount();
+        if (missing != null)
+        {
+            missing.isSelected = true;
+        }
+        else
+        {
+            // Drops the selection so that a second Enter does not send the request again.
+            passWordInput.isSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// False while the register view is open, or when an Enter was already handled in this frame.
+    /// </summary>
+    private bool AcceptSubmit()
+    {
+        if (this.registerPanel.activeSelf || lastSubmitFrame == Time.frameCount)
+        {
+            return false;
+        }
+        lastSubmitFrame = Time.frameCount;
+        return true;
+    }
+
     public void InitView()
     {
         // Hides the register view and prefills the inputs from the stored ptAccountModel
